A pair can only hold ints, floats, strings, bools, enums or serializable objects as its key and value. A pair keyed by a long, a short, a byte, a char or a double cannot be saved at all: serializing it throws an InvalidCastException. This blocks dictionaries keyed by 64-bit ids or holding double values. Such keys and values should round-trip exactly, without losing precision and without depending on the machine's culture. Data saved today must read back exactly as it does now.

Both halves of the pair run the same type dispatch. `OnSerialize` and `OnDeserialize` check the type parameter against `int`, `float`, `string` and `bool`, then against `type.IsEnum`. Anything else is treated as a nested object. On the write side, that last case casts the field to `IFSSerializable`. For a `long`, `short`, `byte`, `char` or `double` that cast fails, so `FS_Pair<long, string>` throws an InvalidCastException as soon as it is serialized. On the read side, the same types fall to the `map.Objects.ContainsKey` check. That finds nothing, so the field silently stays at its default. The gap is real and comes straight from the short list of recognised types.

This matters because the dictionary wrapper turns every entry into one of these pairs. A dictionary keyed by a 64-bit id, or holding double values, therefore cannot be stored. The nested-object route is no workaround, because the built-in numeric types cannot implement `IFSSerializable`.

I can only use collections the class already touches: `Ints`, `Floats`, `Strings`, `Bools` and `Objects`. Nothing suggests a long or double collection exists, and I will not invent one. The new types therefore need to fit into the existing collections without loss, and they fall into two groups.

The first group is the integral types narrower than `int`: `byte`, `sbyte`, `short`, `ushort` and `char`. Every value they can hold fits in an `int`, so they can be widened into `Ints` and narrowed back on read.

The second group is the types that do not fit `int` or `float` exactly: `long`, `uint`, `ulong`, `double` and `decimal`. Putting a double into `Floats` would quietly drop precision, and a long does not fit in an int. These go into `Strings` as text. The enum branch already uses `Strings` for values that are not plain strings, so this follows an existing pattern.

The text has to be culture-independent. Otherwise a value written on a machine with a comma decimal separator would fail to parse, or parse wrongly, elsewhere. I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. Doubles use the "R" round-trip format so that every bit survives. The integral types and `decimal` are exact with the default format, so they get a null format string. Formatting goes through a cast of the field to `IFormattable`, which all five wide types implement. That explicit cast from an unconstrained type parameter to an interface compiles.

Reading back uses `Convert.ChangeType` with the invariant culture in both groups. For the wide types it parses the stored text into the target type. For the narrow types it converts the stored int to `byte`, `char` and so on. If a stored int is out of range for the narrow type, `Convert` throws an OverflowException. I think that is right: silently truncating a corrupted value would hide the problem.

For a missing entry, the existing comment says the typed collections return the type's default, and `map.Strings` returns null. Handing null to `ChangeType` for a value type would throw. Instead I return `default(T)` when the text is null, so a missing wide-numeric entry reads as 0, the same as a missing int. A missing narrow entry already reads as 0 through `map.Ints`. I will extend the comment at the top of the key block to describe both behaviours.

I could instead collapse the duplicated key and value dispatch into one generic helper and add the new types there. That is a larger restructuring than the feature needs, and the value block's early-return style differs from the key block's else-if chain, so I would be changing how both blocks read. I keep both chains as they are. In each of the four dispatch chains I add two branches right after the `bool` branch: `else if` in the key blocks, and `if` with `return` in the value blocks. The branches call small private static helpers: two predicates, `IsSmallIntegral` and `IsWideNumeric`, and a read and write helper for each group. This keeps the four chains short and makes the type lists live in one place.

Ordering is safe. The new branches sit before the `IsEnum` check, but an enum type never equals `typeof(long)` or `typeof(short)`, even when its underlying type is one of them. Enums still reach their own branch and are still stored by name. The existing `int`, `float`, `string` and `bool` branches come first and are untouched. Every pair that serializes today takes exactly the path it takes now, and its stored entries are unchanged. The new types previously threw on write, so no saved data can contain them and nothing already stored is reinterpreted.

Two examples show the difference. Take `FS_Pair<long, double> { key = 5000000000, value = 0.1 }`. Today `OnSerialize` reaches `(IFSSerializable)(object)key` and throws InvalidCastException. With the new lines, `Strings["key"]` becomes "5000000000" and `Strings["value"]` becomes "0.1", and reading gives back exactly 5000000000L and 0.1. Now take `FS_Pair<short, byte> { key = -3, value = 200 }`. Today it also throws on the key. Afterwards `Ints["key"]` is -3 and `Ints["value"]` is 200, and both read back as the original `short` and `byte`. An existing `FS_Pair<float, bool>` with key 0.5f and value true still writes `Floats["key"]` and `Bools["value"]` exactly as before.

Some edge cases need care. Doubles such as NaN and the infinities format under the invariant culture as "NaN", "Infinity" and "-Infinity", and parse back from those strings under the same culture. `ulong.MaxValue` and `decimal` values with many digits survive as text. `char` converts to and from `int` through `Convert` without trouble. The `map.name` line uses `GetFastSerializationTypeName` on the closed generic type. It probably handles `System.Int64` and `System.Double` like `System.Int32`, but that still has to be checked when a pair with these type arguments is read back through the type name.

The header comment lists which types go where, so I update it to name both new groups and their collections. The comment on the object fallback in `OnSerialize` says the cast throws when the type is "neither a listed type nor IFSSerializable". That stays true, because the listed types now simply include more. A test should round-trip a `long`/`double` pair with values beyond `int` and `float` range, such as 5000000000 and 0.1. It should also round-trip a `short`/`byte` pair and a `char` key. It should assert that a double survives bit-exactly while the current thread culture uses a comma decimal separator. Finally, it should assert that a narrow entry holding an out-of-range int throws OverflowException on read.

@@ -1,11 +1,15 @@
 /*
  * Holds one key and one value, and stores each in the SMAP collection matching its type under the
- * fixed names "key" and "value". Ints, floats, strings and bools go to their typed collections,
- * and enums are stored as their name text and parsed back. Any other type is written as a nested
- * object map, so such a type must implement IFSSerializable. FS_SerializationDictionary relies on
- * this class to turn each entry into a list element.
+ * fixed names "key" and "value". Ints, floats, strings and bools go to their typed collections.
+ * Narrow integral types (byte, sbyte, short, ushort, char) are widened into the Ints collection,
+ * and wide numeric types (long, uint, ulong, double, decimal) are stored as invariant-culture text
+ * in the Strings collection so no precision is lost. Enums are stored as their name text and
+ * parsed back. Any other type is written as a nested object map, so such a type must implement
+ * IFSSerializable. FS_SerializationDictionary relies on this class to turn each entry into a list
+ * element.
  */
 using System;
+using System.Globalization;
 
 namespace FastSerialization
 {
@@ -25,8 +29,10 @@
         {
             {
                 // The typed collections return the type's default when the entry is absent, so a
-                // missing int key reads as 0 and a missing string key as null. In the object case
-                // the key is left untouched unless an entry exists.
+                // missing int key reads as 0 and a missing string key as null. Narrow integral
+                // types read from Ints and throw OverflowException if the stored int does not fit;
+                // wide numeric types read from Strings and come back as default when absent. In the
+                // object case the key is left untouched unless an entry exists.
                 Type type = typeof(TKey);
                 if (type.Equals(typeof(int)))
                 {
@@ -43,6 +49,14 @@
                 else if (type.Equals(typeof(bool)))
                 {
                     key = (TKey)(object)map.Bools["key"];
+                }
+                else if (IsSmallIntegral(type))
+                {
+                    key = ReadSmallIntegral<TKey>(map, "key");
+                }
+                else if (IsWideNumeric(type))
+                {
+                    key = ReadWideNumeric<TKey>(map, "key");
                 }
                 else if (type.IsEnum)
                 {
@@ -80,6 +94,16 @@
                 if (type.Equals(typeof(bool)))
                 {
                     value = (TValue)(object)map.Bools["value"];
+                    return;
+                }
+                if (IsSmallIntegral(type))
+                {
+                    value = ReadSmallIntegral<TValue>(map, "value");
+                    return;
+                }
+                if (IsWideNumeric(type))
+                {
+                    value = ReadWideNumeric<TValue>(map, "value");
                     return;
                 }
                 if (type.IsEnum)
@@ -119,6 +143,14 @@
                 {
                     map.Bools["key"] = (bool)(object)key;
                 }
+                else if (IsSmallIntegral(type))
+                {
+                    WriteSmallIntegral(map, "key", key);
+                }
+                else if (IsWideNumeric(type))
+                {
+                    WriteWideNumeric(map, "key", key);
+                }
                 else if (type.IsEnum)
                 {
                     map.Strings["key"] = key.ToString();
@@ -154,6 +186,16 @@
                     map.Bools["value"] = (bool)(object)value;
                     return;
                 }
+                if (IsSmallIntegral(type))
+                {
+                    WriteSmallIntegral(map, "value", value);
+                    return;
+                }
+                if (IsWideNumeric(type))
+                {
+                    WriteWideNumeric(map, "value", value);
+                    return;
+                }
                 if (type.IsEnum)
                 {
                     map.Strings["value"] = value.ToString();
@@ -162,6 +204,61 @@
 
                 map["value"] = (IFSSerializable)(object)value;
             }
+        }
+
+        /// <summary>
+        /// True for integral types narrow enough to be stored losslessly in the Ints collection.
+        /// </summary>
+        private static bool IsSmallIntegral(Type type)
+        {
+            return type.Equals(typeof(byte))
+                || type.Equals(typeof(sbyte))
+                || type.Equals(typeof(short))
+                || type.Equals(typeof(ushort))
+                || type.Equals(typeof(char));
+        }
+
+        /// <summary>
+        /// True for numeric types that do not fit an int or float without loss, and are therefore
+        /// stored as invariant-culture text in the Strings collection.
+        /// </summary>
+        private static bool IsWideNumeric(Type type)
+        {
+            return type.Equals(typeof(long))
+                || type.Equals(typeof(ulong))
+                || type.Equals(typeof(uint))
+                || type.Equals(typeof(double))
+                || type.Equals(typeof(decimal));
+        }
+
+        private static T ReadSmallIntegral<T>(SMAP map, string name)
+        {
+            // Throws OverflowException if the stored int does not fit in T.
+            return (T)Convert.ChangeType(map.Ints[name], typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteSmallIntegral<T>(SMAP map, string name, T field)
+        {
+            map.Ints[name] = Convert.ToInt32(field, CultureInfo.InvariantCulture);
+        }
+
+        private static T ReadWideNumeric<T>(SMAP map, string name)
+        {
+            // A missing entry reads as the type's default, like the other typed collections.
+            string text = map.Strings[name];
+            if (text == null)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteWideNumeric<T>(SMAP map, string name, T field)
+        {
+            // "R" keeps doubles exact across a round trip; the integral types and decimal are
+            // already exact with the default format.
+            string format = typeof(T).Equals(typeof(double)) ? "R" : null;
+            map.Strings[name] = ((IFormattable)field).ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
